When a layout row has an empty or unrecognised InstrumentType, the generic instrument creation and the message/selection-box creation add nothing. They still move the horizontal position by the row's Width, so the layout ends up with blank gaps wherever such rows appear. Rows typed "byteinput" behave the same way when they go through the generic path. Layout code should be able to ask the instrument manager to advance only for rows that really produced an instrument. The current always-advance behaviour must remain the default so existing layouts do not shift.

Today CreateInstrument calls AddInstrument and then always calls UpdateHorizontalPosition with the row's Width. AddInstrument returns nothing. It exits early when the InstrumentType is null or empty. It recognises "byteinput" on purpose and does nothing for it, and its default branch ignores any type it does not know. The caller cannot tell these cases apart from a real creation, so the advance happens in every one of them. The comment above CreateInstrument says this outright: the advance also happens when nothing is added.

The four-argument CreateSelectionBoxInstrument has the same shape. AddSelectionInstrument builds a message for "message", builds a selection box for "selectionbox", and does nothing for anything else. CreateSelectionBoxInstrument then advances by Width regardless. The five-argument overload with isEnabled always builds a selection box, so it always has something to advance past and does not need this change.

The root cause is that the helpers throw away the one piece of information the callers need. The fix is for AddInstrument and AddSelectionInstrument to report whether they created something. The two public-facing Create methods can then decide whether to advance. Both helpers are private, so turning their void returns into bool affects nobody outside the class. Their only callers are CreateInstrument and the first CreateSelectionBoxInstrument overload.

The skip cannot become the new unconditional behaviour. Existing layouts are built around the current spacing, and a row with an empty type may well be a deliberate spacer. The RX message layout feeds rows through CreateInstrument, and the TX message layout goes through CreateSelectionBoxInstrument. If either of them relies on blank rows for alignment, a silent change would move every instrument to the right of such a row. So the new behaviour is opt-in, through a flag on the manager that defaults to false.

I considered passing the choice as an extra argument to CreateInstrument and CreateSelectionBoxInstrument. That would need new overloads, and every call site that wants the behaviour would have to repeat the argument. A layout either wants gap-free packing for all of its rows or for none of them, and a manager is created for each TRC path and instrument ID, so a per-manager setting fits better. It also leaves every current call compiling and behaving exactly as before. I add a private field m_AdvanceOnlyWhenCreated next to the other configuration fields and expose it through an internal property AdvanceOnlyWhenCreated with a plain getter and setter. I avoid an auto-property so the class keeps its existing field-plus-member style. The class itself is not public, so internal access matches how the rest of the assembly reaches it.

In AddInstrument I want a small footprint and do not want to rewrite every case. I introduce a local isCreated that starts as true after the empty-type check. The "byteinput" case sets it to false, because that branch intentionally adds nothing here and byte inputs come through CreateByteInputInstrument. The default branch also sets it to false, and the method returns isCreated at the end. The empty-type early exit returns false directly. Every other case ("checkbutton", "numericinput", "pushbutton", "statictext", "display", "idinput", "input", "bytedisplay", "multistateled", "radiobutton") keeps its break and falls through to return true.

In AddSelectionInstrument each successful branch returns true right after its Add call. The empty-type exit returns false, and the method ends with return false for any other type. The case-insensitive comparison through string.Compare with the third argument true stays as it is.

The two Create methods then capture the result into isCreated. They call UpdateHorizontalPosition only when isCreated is true or m_AdvanceOnlyWhenCreated is false. With the flag at its default of false the condition is always true, so the order of calls and the amount advanced are the same as today. The try/catch that rethrows is kept exactly as it is. If a factory throws, the exception still escapes before the advance, which is also what happens now.

"Created" here means that a factory was called. It does not mean that the factory returned a non-null instrument. The plain Add methods immediately null out the field they assign, so the result is never inspected, and I do not want to start inspecting it. CreateExpByteInputInstrument already takes the other approach for its own path and checks for null before advancing. Changing the generic Add methods to do that too would be a separate behavioural change that affects the default mode, so I leave it out. A recognised type therefore counts as created even if the underlying factory quietly returns null.

Here is an example. Take a row with InstrumentType "" and Width 120. With the flag at its default, AddInstrument returns false, the condition is true because the flag is false, and the position moves by 120, as it does today. With the flag set to true, the condition is false and the position stays where it was. Now take a row with InstrumentType "Display" and Width 80. ToLower gives "display", AddDisplay runs, isCreated stays true, and the position moves by 80 whether the flag is set or not.

A second example goes through the selection path. A row typed "SelectionBox" with Width 150 matches the case-insensitive comparison, AddSelectionBox runs, the method returns true, and the position moves by 150 in both modes. A row typed "checkbutton" passed to CreateSelectionBoxInstrument matches neither "message" nor "selectionbox". It returns false and moves by its Width only when the flag is off. Today it always moves.

Several comments become false and need mending. The summary on CreateInstrument must say that the unconditional advance is the default and that the flag suppresses it for empty, unknown and "byteinput" rows. The summary on the four-argument CreateSelectionBoxInstrument must say the same for non-message, non-selection-box types. Inside AddInstrument, the note that callers still advance after an empty type needs to mention the flag. The "//Do Nothing" marker in the default branch no longer describes that branch, because it now records that nothing was created. I also give both helpers a short summary describing what their bool means.

Nothing else in the class depends on these helpers. The Exp variants, the layout strip methods, the multi-state LED and byte input creators, and CreateDisplayInstrWithUnit all call their own Add methods directly and, apart from CreateExpByteInputInstrument, advance unconditionally, and they stay as they are. Those methods always attempt a creation, so the flag has nothing to decide for them. The position update itself goes through LayoutHelper.UpdateHorizontalPosition, which is probably a shared running offset. That is why skipping the call is enough to close the gap.

A test should pin down three things. First, with the flag at its default, CreateInstrument with empty, unknown and "byteinput" types advances by Width exactly as before. Second, with the flag set, those same rows leave the horizontal position unchanged, while a recognised type such as "display" still advances by its Width. Third, the four-argument CreateSelectionBoxInstrument with the flag set advances for "message" and "selectionbox" in any case and not for other types, and the isEnabled overload still advances every time.

@@ -16,6 +16,13 @@
         /// stays null, and the factories that take m_DisplayText receive null.
         /// </summary>
         private string m_DisplayText;
+
+        /// <summary>
+        /// When true, CreateInstrument and the four-argument CreateSelectionBoxInstrument advance
+        /// the horizontal position only if the row actually produced an instrument. It is false by
+        /// default, which keeps the behaviour of always advancing by the row's Width.
+        /// </summary>
+        private bool m_AdvanceOnlyWhenCreated;
 
         /// <summary>
         /// These fields hold the instrument created last. The plain Add methods set the field to
@@ -59,16 +66,30 @@
         }
 
         /// <summary>
+        /// Set to true to leave no empty gap in the layout for rows whose InstrumentType is empty,
+        /// unknown, or not built by the generic calls (such as "byteinput"). Defaults to false.
+        /// </summary>
+        internal bool AdvanceOnlyWhenCreated
+        {
+            get { return m_AdvanceOnlyWhenCreated; }
+            set { m_AdvanceOnlyWhenCreated = value; }
+        }
+
+        /// <summary>
         /// Adds the instrument chosen by the row's InstrumentType, then advances the horizontal
-        /// position by the row's Width. The advance also happens when AddInstrument adds nothing
-        /// because the type is empty or unknown.
+        /// position by the row's Width. By default the advance also happens when AddInstrument adds
+        /// nothing because the type is empty, unknown or "byteinput". With AdvanceOnlyWhenCreated
+        /// set, such rows leave the position as it was.
         /// </summary>
         internal void CreateInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails)
         {
             try
             {
-                AddInstrument(layout, instDetails);
-                UpdateHorizontalPosition(instDetails.Width);
+                bool isCreated = AddInstrument(layout, instDetails);
+                if (isCreated || !m_AdvanceOnlyWhenCreated)
+                {
+                    UpdateHorizontalPosition(instDetails.Width);
+                }
             }
             catch
             {
@@ -79,14 +100,17 @@
 
         /// <summary>
         /// Only the types "message" and "selectionbox" (any case) add an instrument. For any other
-        /// type the position still advances by Width.
+        /// type the position still advances by Width, unless AdvanceOnlyWhenCreated is set.
         /// </summary>
         internal void CreateSelectionBoxInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, System.Collections.ArrayList sourceNames, System.Collections.ArrayList sourceValues)
         {
             try
             {
-                AddSelectionInstrument(layout, instDetails, sourceNames, sourceValues);
-                UpdateHorizontalPosition(instDetails.Width);
+                bool isCreated = AddSelectionInstrument(layout, instDetails, sourceNames, sourceValues);
+                if (isCreated || !m_AdvanceOnlyWhenCreated)
+                {
+                    UpdateHorizontalPosition(instDetails.Width);
+                }
             }
             catch
             {
@@ -439,15 +463,22 @@
             return m_StaticText;
         }
 
-        private void AddInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails)
+        /// <summary>
+        /// Returns true when the row's InstrumentType produced an instrument, and false when the
+        /// type is empty, unknown or "byteinput" and nothing was added.
+        /// </summary>
+        private bool AddInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails)
         {
             string instrumentType = GetInstrumentType(instDetails);
 
-            // An empty type adds nothing. Callers still advance the position.
+            // An empty type adds nothing. Callers advance the position anyway unless
+            // AdvanceOnlyWhenCreated is set.
             if (string.IsNullOrEmpty(instrumentType))
             {
-                return;
-            }
+                return false;
+            }
+
+            bool isCreated = true;
 
             // Matching is case-insensitive, so "CheckButton" and "checkbutton" both select the
             // check button.
@@ -475,6 +506,7 @@
                 // Recognised but adds nothing here. Byte inputs are created through
                 // CreateByteInputInstrument, which supplies min and max.
                 case "byteinput":
+                    isCreated = false;
                     break;
                 case "bytedisplay":
                     AddByteDisplayInstrument(layout, instDetails);
@@ -488,31 +520,40 @@
                 case "radiobutton":
                     AddRadioButton(layout, instDetails);
                     break;
-                // An unknown type adds nothing and throws nothing.
+                // An unknown type adds nothing and throws nothing, and reports that nothing was
+                // created.
                 default:
-                //Do Nothing
-                    break;
-            }
-        }
-
-        private void AddSelectionInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, System.Collections.ArrayList sourceNames, System.Collections.ArrayList sourceValues)
+                    isCreated = false;
+                    break;
+            }
+
+            return isCreated;
+        }
+
+        /// <summary>
+        /// Returns true when a message or selection box was added, and false for any other type.
+        /// </summary>
+        private bool AddSelectionInstrument(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, System.Collections.ArrayList sourceNames, System.Collections.ArrayList sourceValues)
         {
             string strInstrumentType = GetInstrumentType(instDetails);
             if (string.IsNullOrEmpty(strInstrumentType))
             {
-                return;
+                return false;
             }
 
             // The third argument makes the comparison ignore case.
             if (0 == string.Compare(strInstrumentType, "message", true))
             {
                 AddMessage(layout, instDetails, sourceNames, sourceValues);
+                return true;
             }
             else if (0 == string.Compare(strInstrumentType, "selectionbox", true))
             {
                 AddSelectionBox(layout, instDetails, sourceNames, sourceValues);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         private void AddMessage(dSPACE.InstrumentationAutomation.Layout layout, Instruments.InstrumentRow instDetails, System.Collections.ArrayList sourceNames, System.Collections.ArrayList sourceValues)
